The forge screen keeps leftovers from what it showed before. After one successful forge, choosing another equipment flashes its progress bar too. A level whose cost has no silver entry still shows the previous silver cost. The attribute scroll arrows can stay visible at the last level, where the list is empty. When the equipment can no longer be found, the emptied screen is filled in again and the former equipment stays selected for forging. Each redraw should show only the equipment it is for, and an emptied screen should stay empty, so players are not misled about costs or selection.

The screen is redrawn in place: the same labels, sprites and fields serve every equipment and every forge level. That works only if each redraw writes everything it owns. Several pieces are written on some paths and left alone on others, so whatever the previous pass put there survives. The four symptoms look unrelated, but they share that cause, which is why I want to treat them together.

The flash is the simplest. OnForgeEquipSucceed sets mIsAddExp to true on a plain value gain and calls OnInitSucceed, which plays the effect when the flag is true. Nothing in that block clears it. Say a forge brings the value to 3 out of 20: the flash is rightly 54 wide. If the player then picks another equipment standing at 10 out of 40, the flag is still true and a flash of width 91 plays on a bar nobody has added to. With the flag cleared as the block is entered, the first flash stays as it is and the second does not happen.

I considered clearing the flag in the forge handler after its call to OnInitSucceed. Clearing it where it is consumed is sturdier, because the redraw is what the flag is for. The one path that does not reach the block is the new early exit for a missing equipment, so CleanEquip clears the flag as well. Otherwise a gain followed by an emptied screen would save its flash for the next selection.

The silver label has the same shape. In SetEvolveCostList, apart from the 0 written at a last level with no target item, it is written only inside the branch for the bid 9 / id 99901 entry, and the comment there even admits that the label keeps its previous text when nothing matches. Take "_9,99901,500:1,2001,3" followed by a level with "_1,2001,3". Today the second level lists three of item 2001 and still claims 500 silver. The cost should read 0.

I collect the silver amount during the loop, starting from 0, and write the label once afterwards. Writing 0 before the loop and overwriting it on a match would also work, but it would refresh the sprite label twice for ordinary levels. For the first example the result is unchanged: 500, in red if the user has less than that and white otherwise. If an entry list ever held two silver entries, the last one would still win, as it does now. The amount is parsed from the same third field that fills value.num.

The arrows are next. In SetAttributeChange the last-level branch clears the attribute list and shows the level-up text, but does not touch mUp and mDown. If the level before it had a list long enough to need arrows, they stay beside an empty list. Hiding both in that branch is enough; the other branch goes on deciding for itself when there is a list to scroll.

The missing equipment is the most serious case. SetupEquip is handed whatever GetEquipByTID returns, and a null there is meant to lead to CleanEquip. But OnInitSucceed does not stop: it carries on to the threshold array and fills the progress bar from the payload, so the empty state is overwritten straight away. Later steps probably also assume an equipment is set, and could work from the previous one or fail outright.

CleanEquip itself also forgets too little. It hides the slots and resets the lists and the cost, yet mOldEquipValue keeps pointing at the former equipment, so the forge button would probably still send a request for something the player no longer sees. I set it and the preview to null. That gives OnInitSucceed a plain signal: after SetupEquip, a null mOldEquipValue means the screen has been emptied and the handler returns. The alternative, a second lookup or a return value from SetupEquip, would say the same thing less directly.

The rest of the empty state belongs in CleanEquip too. It now sets the bar to 0 and the value text to "鍛造值 0/0", clears the title tips, moves the title back to its centred position, and hides the arrows. I chose 0/0 because the cost is already shown as 0 in that state. It also sets mLoopState to false, since a held forge loop would otherwise have no equipment to work on; I should check that the loop handler reads that flag before it uses the equipment.

Making mOldEquipValue null has a consequence in OnForgeEquipSucceed, which compares mOldEquipValue.evolve_lv with the payload at once. A reply that arrives after the screen was emptied would now fail there. The delayed callback after a level-up reads mOldEquipValue.etid and has the same exposure. Both now return when the value is null. The visible effect is that a late forge result no longer draws anything on an emptied screen, which is consistent with keeping it empty; the player simply selects again.

For an equipment that is found, the order of the handler does not change. SetupEquip still runs after the level-up fields are set, the same bar fraction is computed, and a level-up still opens the popup first and redraws after the delay. Only the pass after a plain gain, the level without silver, the last level and the emptied screen look different.

A test should pin each transition rather than a single draw, since a first draw hides every one of these faults except the refilled empty screen. A gain then another selection should flash once. A cost of 500 followed by an entry list without silver should read 0, while 500 against a purse of 300 stays red. A level with arrows followed by the last level should show none. A payload whose equipment is unknown should leave the bar at 0, the slots hidden and no equipment selected, and a forge reply arriving then, or during the level-up delay, should leave it so.

@@ -294,6 +294,13 @@
         // model's current level with mLevelUpPoint - 1 to decide how the preview is built.
         SetupEquip(mGlobalModel.GetEquipByTID(value.item_evolve.etid));
 
+        // An equipment the global model no longer has leaves the slot empty. CleanEquip has drawn
+        // that state already, so nothing below may fill it in again.
+        if (mOldEquipValue == null)
+        {
+            return;
+        }
+
         string[] expArray = xmlEquipEvolve.evolve_exp.Split(',');
         // The fill is the current forge value over the threshold for the current level. For
         // example, evolve_exp "10,20,30" at level 1 with value 3 gives 3/20 = 0.15.
@@ -301,6 +308,10 @@
 
         if (mIsAddExp)
         {
+            // The flag is good for one redraw only. Otherwise the bar of the next equipment the
+            // player chooses would flash as well.
+            mIsAddExp = false;
+
             // The flash sprite is sized to the same fraction of 364, so 0.15 gives a width of 54.
             // It then shrinks from a stretched scale while its alpha changes, and it hides when
             // done.
@@ -350,6 +361,13 @@
     {
         ForgeEquipBaseValue value = data as ForgeEquipBaseValue;
 
+        // The slot can be emptied while the request is on its way. There is then no old value to
+        // compare with or to show, and the screen stays empty.
+        if (mOldEquipValue == null)
+        {
+            return;
+        }
+
         // A change of level means the equipment leveled up. The popup is shown with the old value
         // first, and only after the delay is the local copy updated and the screen redrawn.
         if (mOldEquipValue.evolve_lv != value.item_evolve.evolve_lv)
@@ -358,6 +376,12 @@
 
             UpdateManager.GetInstance().DelayCall(() =>
             {
+                // The slot can also be emptied during the delay.
+                if (mOldEquipValue == null)
+                {
+                    return;
+                }
+
                 // For the same equipment, its level and bonuses are copied into the cached value
                 // and pushed to the global model. For a different one, the global model's copy is
                 // fetched instead.
@@ -633,6 +657,7 @@
         string[] materials = sliverAndMaterial[1].Split(':');
 
         ListCollection collections = new ListCollection();
+        int silver = 0;
 
         for (int i = 0; i < materials.Length; i++)
         {
@@ -642,21 +667,25 @@
             value.id = int.Parse(attr[1]);
             value.num = int.Parse(attr[2]);
 
-            // The bid 9 / id 99901 entry goes to the cost label, in red when it exceeds the user's
-            // silver; every other entry becomes a list item. If no entry matches, the label keeps
-            // its previous text. For example, "_9,99901,500:1,2001,3" shows a cost of 500 and one
-            // item with id 2001 × 3.
+            // The bid 9 / id 99901 entry is the silver cost; every other entry becomes a list
+            // item. For example, "_9,99901,500:1,2001,3" gives a cost of 500 and one item with id
+            // 2001 × 3.
             if (value.bid == 9 && value.id == 99901)
             {
-                string color = value.num > GlobalModel.GetUser().silver ? "[FF0000]" : "[FFFFFF]";
-                mCostSliver.text = "消耗銀幣：{daoju_01}" + color + value.num;
-                mAddSpriteSliver.Refresh();
+                silver = int.Parse(attr[2]);
             }
             else
             {
                 collections.Add(value);
             }
         }
+
+        // The label is written on every redraw, so a level without a silver entry shows 0 and not
+        // the cost drawn before it. The cost is red when it exceeds the user's silver.
+        string color = silver > GlobalModel.GetUser().silver ? "[FF0000]" : "[FFFFFF]";
+        mCostSliver.text = "消耗銀幣：{daoju_01}" + color + silver;
+        mAddSpriteSliver.Refresh();
+
         mListContent.DataProvider = collections;
     }
 
@@ -672,6 +701,10 @@
         {
             mListAttribute.Clear();
             mLevelUp.gameObject.SetActive(true);
+
+            // The list is empty here, so arrows left from a longer list must not stay visible.
+            mUp.gameObject.SetActive(false);
+            mDown.gameObject.SetActive(false);
         }
         else
         {
@@ -790,11 +823,29 @@
     }
 
     /// <summary>
-    /// Returns the screen to its empty-slot state: the slots and badges are hidden, the add button
-    /// is shown, both lists are cleared, the cost is 0, and the tips show the default text.
+    /// Returns the screen to its empty-slot state: the equipment and its preview are forgotten, the
+    /// slots, badges and scroll arrows are hidden, the add button is shown, both lists are cleared,
+    /// the cost and the progress are 0, the title has no tips, and the forge tips show the default
+    /// text.
     /// </summary>
     private void CleanEquip()
     {
+        // Without an equipment there is nothing to forge, so a held loop ends and a pending
+        // progress flash is dropped.
+        mOldEquipValue = null;
+        mNewEquipValue = null;
+        mLoopState = false;
+        mIsAddExp = false;
+
+        mProgressBar.value = 0;
+        mExp.text = "鍛造值 0/0";
+
+        mTitle.transform.localPosition = new Vector3(0, 53, 0);
+        mTitleTips.text = string.Empty;
+
+        mUp.gameObject.SetActive(false);
+        mDown.gameObject.SetActive(false);
+
         mOldEquip.gameObject.SetActive(false);
         mNewEquip.gameObject.SetActive(false);
 
